The city events panel has a fixed number of icon slots. When more upgrades, events or disasters are active than there are slots, the refresh throws instead of showing them. Players should still be able to see everything that is active: when a set does not fit, the panel should rotate through it in groups, with the time per group adjustable in the inspector. Sets that fit should look as they do now.

UpdateIcons builds one list from all active upgrades followed by every non-disaster event that has an icon, and nothing limits its length. The comment above it admits the consequence: the combined count must not exceed icons.Length, or the indexing throws. The disaster query has the same gap, since it takes every disaster with an icon and never looks at disasterIcons.Length; its slots are probably indexed the same way. How many upgrades and events run at once is decided by play, not by this panel, so the panel should cope with any count.

The cheapest cure is to cut each list at the slot count, but that hides things for good. Because upgrades come first, a player with many upgrades would never see an ordinary event again. An extra marker for hidden entries would need a new object wired up in the scene and still would not say what is hidden. Rotating through pages needs neither, and the order inside the list stays as it is.

A small helper, PageStart, takes the item count and the slot count and returns the index of the first item to show. Each list is then narrowed with Skip and Take before the slots are filled, so it can never be longer than its pool. The page comes from Time.unscaledTime, which means no timer state to keep, two refreshes in one frame agree on the page, and rotation continues if the game pauses through the time scale. The interval is a serialized field with a default of 4 seconds, so a panel created from code rotates sensibly too.

Take five slots and seven entries. Today the sixth entry is asked to go into icons[5], which does not exist, and the refresh throws. With the new lines there are two pages: at 5 seconds PageStart gives 5 and the last two entries are shown, and at 9 seconds it gives 0 and the first five return. With three entries in five slots it always gives 0, and all three stay put as they do now. That matters because a scripted test clicks CityEventsPanel/DisasterIcon, and a disaster that fits its pool must not move. An empty pool returns 0 before any division, and Take then yields nothing. An interval of zero or less typed into the inspector is raised to a tenth of a second.

If the number of entries changes while pages are turning, the visible page may jump early, because the page count feeds the modulo; I accept that for a display this simple. It still has to be checked that Initialize copes with a slot being handed a different entry, though a slot probably sees that already whenever an earlier entry expires. Tests should pin a count equal to the slots, one above it, a partly filled last page and an empty pool, for both sets.

@@ -18,18 +18,33 @@
     {
         [SerializeField] private UIParticles.CityEventUI[] icons;
         [SerializeField] private UIParticles.CityEventUI[] disasterIcons;
+        [Tooltip("Seconds each group of icons stays up when there are more entries than slots.")]
+        [SerializeField] private float pageSeconds = 4f;
         private void Start()
         {
             CityEventsManager.Instance.AddCityEventListener(this);
         }
 
+        // Index of the first item to show. Always 0 while the items fit; otherwise it moves on by
+        // one full set of slots every pageSeconds and wraps around. Unscaled time keeps the pages
+        // turning while the game is paused.
+        private int PageStart(int itemCount, int slotCount)
+        {
+            if (slotCount == 0 || itemCount <= slotCount)
+                return 0;
+
+            var pageCount = (itemCount + slotCount - 1) / slotCount;
+            var page = (int)(Time.unscaledTime / Mathf.Max(0.1f, pageSeconds)) % pageCount;
+            return page * slotCount;
+        }
+
         private void UpdateIcons()
         {
             // Upgrades come first and are not filtered by icon; only non-disaster events that have
-            // an icon follow. The combined count must not exceed icons.Length, or the indexing
-            // below throws.
-            var list = UpgradeManager.Instance.ActiveUpgrades
+            // an icon follow. Only the current page is kept, so the list never outgrows icons.
+            var active = UpgradeManager.Instance.ActiveUpgrades
                 .Concat<BaseEvent>(CityEventsManager.Instance.ActiveEvents.Where(e => !(e is Disaster) && e.Icon != null)).ToList();
+            var list = active.Skip(PageStart(active.Count, icons.Length)).Take(icons.Length).ToList();
             
             var iconUsed = 0;
 
@@ -49,8 +64,11 @@
                 icons[i].GetComponent<UIParticles.CityEventUI>().enabled = false;
             }
             
-            var disasters = CityEventsManager.Instance.ActiveEvents.Where(e => e is Disaster && e.Icon != null)
+            // Disasters turn their own pages, sized by their own pool.
+            var activeDisasters = CityEventsManager.Instance.ActiveEvents.Where(e => e is Disaster && e.Icon != null)
                 .ToList();
+            var disasters = activeDisasters.Skip(PageStart(activeDisasters.Count, disasterIcons.Length))
+                .Take(disasterIcons.Length).ToList();
             
             iconUsed = 0;
 
